The recognition test page describes any content without a known signature as "Text or another type" and accepts it under a .txt or .csv name. A program or database file renamed to .txt therefore passes unnoticed. Clearly binary content should be described as such and never count as matching, while ordinary text keeps its present result.

The signature checks end in a plain else that sets the kind to "Text or another type" and expects .txt or .csv. That branch never looks at the content; it only knows that nothing earlier matched. A Windows program starting 4D 5A 90 00 and named notes.txt therefore gets the text description and an expected list containing its extension. The flag for renamed files is then silent in a case where an administrator would want it.

I could keep adding signatures, but that list never ends, and each unlisted format would still fall through to text. What is missing is a test for text itself. A NUL byte near the start is a cheap and well-understood sign of binary content, so I put a branch for it after the known signatures and just before the fallback. It gives the kind "Unknown binary type" and an empty expected list, because no extension can be vouched for. The comment on the fallback has to change too, since unmatched content is no longer always taken as text.

The main trap is UTF-16 text, where every plain Latin letter carries a zero byte. A CSV starting FF FE 61 00 is legitimate, so content opening with either UTF-16 byte order mark is exempt and still reaches the text branch. UTF-16 without a mark will now be called binary; I accept that for a rough check. I look at the first 1024 bytes only, so a file whose first NUL comes later stays with the text branch, as does binary data with no NUL at all.

With the new branch, notes.txt starting 4D 5A 90 00 yields "Unknown binary type" and expects nothing, while a CSV holding "a;b" keeps its present kind and extensions. Tests should pin those two, both byte order marks, and a NUL at index 1023 against one at index 1024. The new label goes through the localizer like the others, so the translated resources probably need an entry for it; whether they do still has to be checked.

@@ -283,10 +283,16 @@
             kind = _L["Office file or ZIP archive"];
             expected = [".docx", ".xlsx", ".zip"];
         }
+        else if (LooksBinary(content))
+        {
+            // No extension can be vouched for here, so no name counts as matching.
+            kind = _L["Unknown binary type"];
+            expected = [];
+        }
         else
         {
-            // Any content that matches no signature is taken as text, so a .txt or .csv name
-            // counts as matching.
+            // Content that matches no signature and does not look binary is taken as text, so a
+            // .txt or .csv name counts as matching.
             kind = _L["Text or another type"];
             expected = [".txt", ".csv"];
         }
@@ -302,4 +308,12 @@
     /// </summary>
     internal static bool Magic(byte[] c, params byte[] magic) =>
         c.Length >= magic.Length && c.AsSpan(0, magic.Length).SequenceEqual(magic);
+
+    /// <summary>
+    /// True when the first 1024 bytes hold a NUL byte, which plain text does not. UTF-16 text is
+    /// full of them, so content starting with a UTF-16 byte order mark is not called binary.
+    /// </summary>
+    internal static bool LooksBinary(byte[] c) =>
+        !Magic(c, 0xFF, 0xFE) && !Magic(c, 0xFE, 0xFF)
+        && c.AsSpan(0, Math.Min(c.Length, 1024)).Contains((byte)0);
 }
